Task settings that use an enum field cannot be set from the application settings at all. When the model gives a value for such a field, loading stops with an "Unknown field type" error, even for something as simple as a mode name. Enum settings should be readable by member name, in any letter case, or by number. Flags enums should accept several names joined with '|', and enum arrays should use the usual comma-separated list. Text that names no valid value should fail clearly instead of silently storing an undefined value. Other setting types must behave exactly as they do now.

UpdateSettingsFromFile walks the public instance fields of a boxed settings struct. For each field the model names as "sectionName.fieldName", it hands the text to ParseSetting. ParseSetting splits array text and calls ParseSettingValue for each item. ParseSettingValue knows four kinds of type. It returns strings as trimmed text. It sends the scalars listed in SettingScalarTypes through Convert.ChangeType with the invariant culture. It builds PointF from two numbers and Line from four. Every other type falls through to throw UnknownFieldTypeException with "Unknown field type {0} found.".

Enum types are not on that list, and Convert.ChangeType could not handle them even if they were. So any enum field the model sets ends the whole settings load with that exception. The settings structs probably come from the device library, so they may well carry enum fields. Today the only way to keep such a field is to leave it out of the model, which means it can never be configured.

Take an enum Mode { Off, Fast, Precise } and a field of that type given "precise". The present code throws UnknownFieldTypeException with "Unknown field type Mode found.". With the new lines the field becomes Mode.Precise. Given "2", it also becomes Mode.Precise, because Enum.Parse accepts the underlying number. Given "7", the new code throws FormatException with "'7' is not a valid Mode value.".

Enum.Parse alone would accept "7" and produce an undefined Mode. That is the quiet failure I want to avoid, so a non-flags enum checks its parsed value with Enum.IsDefined. A flags enum cannot be checked that way, because a legitimate combination such as Read | Write is usually not a declared member. So numbers pass through unchecked for flags enums, and named parts are still checked by Enum.Parse itself.

Combining flags is the awkward part. Enum.Parse's own syntax for a combination is a comma list, "Read, Write". But ParseSetting already splits arrays of every non-PointF, non-Line element type on ','. A flags array written that way would be cut into single names before it got there. Because of that, I use '|' as the joiner in settings text. It reads like the C# operator and does not clash with the array separator, so a Perm[] given "Read|Write,Write" becomes { Read | Write, Write }. A part that still contains a comma is rejected. This matters for non-array fields, where ParseSetting does not split. Without that check, Enum.Parse would quietly combine "Fast,Precise" even for a non-flags enum and get around the single-value rule. A non-flags enum given more than one '|' part is rejected for the same reason.

I considered adding a numeric conversion step and OR-ing the underlying values myself. That needs Convert.ToUInt64 or Convert.ToInt64, and one or the other overflows for negative or very large underlying types. Once every part has been checked one by one, it is simpler and safer to rejoin the trimmed parts with ", " and let Enum.Parse do the combining. It already knows the enum's underlying type. That final call cannot fail for a single part or for names alone, since each part has already parsed on its own.

The new work lives in a dedicated helper, ParseSettingEnum, next to ParseSettingFloats, which follows the same pattern of a small private parser that ParseSettingValue calls. In ParseSettingValue the enum branch goes right after the string check, before the scalar lookup. Enum types never appear in SettingScalarTypes, so the order does not change the outcome for any other type. It only keeps all the type checks in one readable place. The fall-through to UnknownFieldTypeException is still there for types like short or sbyte.

On edge cases: ParseSettingValue trims the whole text before the branch, and the helper trims each '|' part, so " Read | Write " is accepted. Splitting does not drop empty entries, so "Read||Write", a trailing '|' and an empty value all give a blank part and throw FormatException. That matches how ParseSettingFloats treats "1,,2". Enum.Parse throws ArgumentException for an unknown name and OverflowException for a number that does not fit the underlying type. Both become the same FormatException, which names the text and the type. That keeps the error about the setting rather than about the reflection call. ParseSetting's existing rules for enum arrays carry over unchanged. A current fixed-length array keeps its length, and the given items fill it from the front.

Comments need mending too. The SettingScalarTypes note says any type not in the list makes ParseSettingValue throw. That was already loose, and with enums it becomes false, so it now names enums among the handled exceptions. The UpdateSettingsFromFile summary lists the accepted text forms, so it gains the enum rule. Its exception list gains FormatException for enum text that names no valid value. ParseSetting's summary describes the separators, and it now states that enum arrays split on ',' while each item may join flags with '|'. ParseSettingValue's summary points to the new helper.

Callers such as the EnableJITCorrection and SetSigmaSureInfo tasks cast the returned object back to their settings struct. Nothing about that contract changes. For fields of the existing types the same text yields the same value and the same exceptions as before. The only behaviour that differs is for enum fields, which previously could not load at all.

A test should pin down several cases. A plain enum should parse by name in mixed case and by its number. An undefined number for a non-flags enum should throw FormatException. A flags enum should combine "A|B" into A | B. A non-flags enum given "A|B" or "A,B" should be rejected. An enum array with a fixed current length should keep its tail values. A short field should still throw UnknownFieldTypeException, to show that the fall-through is intact.

@@ -283,8 +283,9 @@
         }
 
         /// <summary>
-        /// Scalar types that ParseSettingValue converts with Convert.ChangeType. Any other type,
-        /// such as short or sbyte, makes it throw UnknownFieldTypeException.
+        /// Scalar types that ParseSettingValue converts with Convert.ChangeType. Apart from string,
+        /// PointF, Line and enum types, which it handles on their own, any other type, such as short
+        /// or sbyte, makes it throw UnknownFieldTypeException.
         /// </summary>
         private static readonly Type[] SettingScalarTypes =
         {
@@ -297,10 +298,12 @@
         /// Numbers use the invariant culture and bools are true/false. An array is a comma-separated list
         /// ("1,2,3"), a PointF[] is "x,y;x,y;..." and a Line[] is "startX,startY,endX,endY;...". An array that
         /// already has elements keeps its length (the device library's settings have fixed-length arrays): the
-        /// values given fill it from the front.
+        /// values given fill it from the front. An enum is a member name in any letter case or its number; a
+        /// [Flags] enum can join several names with '|' ("Read|Write"), so an enum array reads "Low,High".
         /// </summary>
         /// <returns>The settings, with the model's values applied.</returns>
         /// <exception cref="UnknownFieldTypeException">The model gives a value for a field of a type not listed here.</exception>
+        /// <exception cref="FormatException">The model's text for an enum field names no valid value.</exception>
         public static object UpdateSettingsFromFile(object settings, ApplicationSetting appSettings, ILogService logger, string sectionName)
         {
             // Only public instance fields are visited; properties and non-public fields keep their
@@ -328,7 +331,8 @@
         /// A non-array field gets one converted value. For arrays, the text is split on ';' for
         /// PointF and Line elements and on ',' otherwise, with empty items dropped. Example: a
         /// current int[4] {0,0,0,0} with "5,6" gives {5,6,0,0}, and "1,2,3,4,5,6" gives {1,2,3,4}.
-        /// A null or empty current array gives a new array sized to the item count.
+        /// A null or empty current array gives a new array sized to the item count. Enum arrays split
+        /// on ',' too, so each item may itself join flags with '|', as in "Read|Write,Write".
         /// </summary>
         private static object ParseSetting(Type type, string text, Array current)
         {
@@ -364,7 +368,7 @@
         /// <summary>
         /// The text is trimmed first, so " 5 " reads as 5. Convert.ChangeType uses the invariant
         /// culture, so "1.5" is read with a dot on any machine; bool text must be true or false in
-        /// any letter case.
+        /// any letter case. Enum types are read by ParseSettingEnum.
         /// </summary>
         private static object ParseSettingValue(Type type, string text)
         {
@@ -372,6 +376,10 @@
             if (type == typeof(string))
             {
                 return text;
+            }
+            if (type.IsEnum)
+            {
+                return ParseSettingEnum(type, text);
             }
             if (Array.IndexOf(SettingScalarTypes, type) >= 0)
             {
@@ -402,6 +410,57 @@
         {
             return Array.ConvertAll(text.Split(','), item => float.Parse(item, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Reads an enum value. Each part is a member name, matched ignoring letter case, or a number
+        /// read as the underlying value. Only a [Flags] enum may join parts with '|', and their values
+        /// are combined; any other enum takes exactly one part, and its number must be a defined
+        /// member. Example: "read | write" gives Read | Write. An empty part, a part holding ',', or
+        /// text that names no valid value throws FormatException.
+        /// </summary>
+        private static object ParseSettingEnum(Type type, string text)
+        {
+            string invalid = String.Format("'{0}' is not a valid {1} value.", text, type.Name);
+            bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            string[] parts = text.Split('|');
+            if (!isFlags && parts.Length > 1)
+            {
+                throw new FormatException(invalid);
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                // A comma would let Enum.Parse combine values itself, even for a non-flags enum.
+                if (parts[i].Length == 0 || parts[i].IndexOf(',') >= 0)
+                {
+                    throw new FormatException(invalid);
+                }
+
+                object value;
+                try
+                {
+                    value = Enum.Parse(type, parts[i], true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new FormatException(invalid);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException(invalid);
+                }
+
+                // Enum.Parse accepts any number, so a non-flags enum checks it names a member.
+                if (!isFlags && !Enum.IsDefined(type, value))
+                {
+                    throw new FormatException(invalid);
+                }
+            }
+
+            // Every part parsed on its own, so Enum.Parse can combine them in the enum's own type.
+            return Enum.Parse(type, String.Join(", ", parts), true);
+        }
    } // end of class TaskCommon
 
 }
